Overlapping panels over the scanner can switch its cloud recognition back on too early. CloseAI and OpenAI are plain switches. If two panels each turn recognition off, the first one to close turns it back on while the other is still open, and matching runs behind it. Each panel that needs recognition off should be able to say so under its own name. Recognition should return only when every such panel has let go, and the app should be able to ask whether it is being held off. Callers that use the calls without a name must behave exactly as today.

CloseAI and OpenAI look up the "ARCamera" object and get its CoverScanController. CloseAI calls StopMatch and CloseVoidARBehaviour, and OpenAI calls OpenVoidARBehaviour and StartMatch. Neither call remembers anything. Whoever calls OpenAI last decides the state, whoever asked for the pause. MainCameraState repeats the same two lookup lines to reach CameraPlane.

This breaks when more than one thing wants the recognition off. Say one panel opens over the scanner and calls CloseAI, and a second panel opens on top and also calls CloseAI. When the second closes and calls OpenAI, the scanner starts matching again under the first panel, which is still showing. Nothing in these lines can tell the second OpenAI that someone else still needs the pause.

The obvious fix is a counter: CloseAI adds one, OpenAI takes one away, and the scanner resumes at zero. I am not taking it, because it changes what today's callers get. Today the sequence CloseAI, CloseAI, OpenAI leaves the scanner running. With a counter it would stay paused for good. A panel that calls CloseAI every time it is shown but OpenAI only once on close would lock the scanner. Callers almost certainly do that sort of thing, since today repeated closes are harmless.

Instead I keep a set of holder names, a HashSet<string>, which is why System.Collections.Generic comes into the usings. CloseAI(string holder) adds the name. Adding the same name twice changes nothing, so a holder counts once however often it calls. OpenAI(string holder) removes the name. If any other holder is still in the set, it logs who is holding and returns without touching the scanner. Only when the set is empty does it call OpenVoidARBehaviour and StartMatch as before.

The calls without a name must keep their exact behaviour. Every unnamed call uses one shared holder, the constant DefaultAIHolder. The sequence CloseAI, CloseAI, OpenAI then adds that key twice, which leaves one entry, and removes it once, which empties the set. The scanner resumes, just as now. An OpenAI with nothing pending also finds an empty set and resumes, which is what today's OpenAI always does. A null or empty name passed to the new overloads maps to the same shared key through AIHolderKey, so a caller that forwards an unset name falls back to today's behaviour and does not get a separate hold.

I add overloads rather than an optional parameter on the existing methods. CloseAI() and OpenAI() stay parameterless and forward to the named versions. A method group such as MethodManager.Instance.CloseAI handed to a button listener or a callback needs the exact parameterless signature. An optional parameter would quietly break that conversion. Overload resolution picks the parameterless method for CloseAI() and for method groups, so existing source compiles unchanged.

CloseAI still pauses the scanner on every call, not only on the first hold. Today each CloseAI calls StopMatch and CloseVoidARBehaviour whatever state it finds. Keeping that means a scanner that appears after the first hold was taken still gets paused by the next close. Pausing twice is what already happens now, so it adds no new risk. The hold is recorded even when no scanner is found. A pause asked for before the scanner exists should still count when OpenAI comes later.

Here is an example with two named panels. The calls are CloseAI("A"), CloseAI("B"), OpenAI("A"). In today's world there are no names, and that sequence acts like close, close, open, so the scanner ends running. Under the new lines the set holds {"A", "B"} after the closes and {"B"} after OpenAI("A"). OpenAI logs "OpenAI by A: still held by B" and returns, and the scanner stays paused until OpenAI("B") empties the set. A mixed case: CloseAI("A") then an unnamed CloseAI() and OpenAI(). The set goes {"A"}, then {"A", DefaultAIHolder}, then {"A"}, so recognition stays off until A lets go. That is the point of the feature, and it only arises once someone starts using names.

The other open question is the end of a scene. LoadSceneManager sets GlobalVars.CurLoadScene and IsDownLoading, optionally unloads assets, and jumps to the loading scene. A hold taken in one scene probably has no meaning in the next. The scanner there is a new CoverScanController, and the panels that took the holds are probably gone with the old scene. If they stayed in the set, a later unnamed OpenAI in the new scene would find them and refuse to resume. So LoadSceneManager clears the set, logs the names it drops when there are any, and its comment says so. Whether any panel survives a scene change and expects its hold to carry over still has to be checked. Clearing is the consistent choice, since the scanner it was holding no longer exists.

For panels that need to know the state, a read-only IsAIClosed returns whether the set is non-empty. That lets a panel avoid a resume animation, or a pointless OpenAI, while someone else holds the pause. I am not adding a forced resume that ignores the holders. OpenAI with the right names already does everything needed, and a bypass would bring back the very bug this fixes.

The three copies of the camera lookup become one private static FindScanner. It returns the CoverScanController on "ARCamera", or null when there is no such object. CloseAI, OpenAI and MainCameraState all use it. MainCameraState keeps its null checks on the scanner and on CameraPlane and still stores GlobalVars.CameraIsShow first. Camera visibility is a separate concern from the recognition holds, so MainCameraState does not consult the set.

Logging uses DebugLogManager.DebugInfo, which the class already calls. A log line is written only when a new holder appears, when OpenAI is blocked, or when a scene load drops holds. The usual unnamed open and close pair stays quiet except for the first hold's line. The class's heading comment mentions the holds, and the fields carry comments saying what the default holder stands for.

A test needs no scene to pin the bookkeeping, because FindScanner returns null there and the scanner calls are skipped. Unnamed CloseAI twice then OpenAI once must leave IsAIClosed false. CloseAI("A"), CloseAI("B") and OpenAI("A") must leave it true, and OpenAI("B") must make it false. CloseAI("A") followed by CloseAI(null) and OpenAI() must leave it true. CloseAI("A") followed by LoadSceneManager must leave it false, though that test also performs a scene load and so belongs in a play-mode test. In the scanner scene, a play-mode test could also check that StartMatch is not reached while a holder remains.

@@ -1,11 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
-// The app's general helpers: scenes, camera and AI, server replies, errors and wait panels.
+// The app's general helpers: scenes, camera and AI (with the holds that keep the AI closed), server replies, errors
+// and wait panels.
 public class MethodManager : SingletonMonoBehaviour<MethodManager> {
+
+    // The holder a CloseAI/OpenAI call without a name stands for: all such calls share it, so that they pair as before.
+    private const string DefaultAIHolder = "MethodManager";
+
+    // Who keeps the scanner's cloud recognition closed (CloseAI); OpenAI runs it again only when the last one lets go.
+    private readonly HashSet<string> aiHolders = new HashSet<string>();
 
     // Network reachable. Only asks: the callers choose what to do offline (the server heartbeat shows panel 28).
     public bool GetNetworkState() {
@@ -106,9 +114,14 @@
 
     // Loads a scene through the loading scene (Loading loads GlobalVars.CurLoadScene with a progress bar).
     // unloadAssets: free what the scene left behind first; isDownLoading: the loading scene also shows the book download ring.
+    // The holds that keep the scanner's AI closed (CloseAI) end with the scene that took them: the next one has its own scanner.
     public void LoadSceneManager(string scene, bool unloadAssets = false, bool isDownLoading = false) {
         GlobalVars.CurLoadScene = scene;
         Singleton<LoadingModel>.Instance.IsDownLoading = isDownLoading;
+        if (aiHolders.Count > 0) {
+            DebugLogManager.DebugInfo("LoadSceneManager: AI holds dropped: " + string.Join(", ", aiHolders));
+            aiHolders.Clear();
+        }
         if (unloadAssets) {
             Resources.UnloadUnusedAssets();
         }
@@ -138,9 +151,19 @@
     }
 
     // The scanner's cloud recognition off: matching stops and the AR script pauses (OpenAI turns them back on).
+    // Without a holder: all such calls share one hold, so any OpenAI() undoes any number of CloseAI().
     public void CloseAI() {
-        GameObject arCamera = GameObject.Find("ARCamera");
-        CoverScanController scanner = arCamera != null ? arCamera.GetComponent<CoverScanController>() : null;
+        CloseAI(DefaultAIHolder);
+    }
+
+    // The same, held by holder (a panel over the scanner, say). Each holder counts once however often it calls, and the
+    // recognition stays off until every holder has called OpenAI. The hold counts even when there is no scanner yet.
+    public void CloseAI(string holder) {
+        string key = AIHolderKey(holder);
+        if (aiHolders.Add(key)) {
+            DebugLogManager.DebugInfo("CloseAI by " + key + " (" + aiHolders.Count + " holding)");
+        }
+        CoverScanController scanner = FindScanner();
         if (scanner != null) {
             scanner.StopMatch();
             scanner.CloseVoidARBehaviour();
@@ -148,21 +171,47 @@
     }
 
     // The scanner's cloud recognition back on (after CloseAI): the AR script runs and matching starts.
+    // Releases the shared hold of CloseAI(); named holders still holding keep it off.
     public void OpenAI() {
-        GameObject arCamera = GameObject.Find("ARCamera");
-        CoverScanController scanner = arCamera != null ? arCamera.GetComponent<CoverScanController>() : null;
+        OpenAI(DefaultAIHolder);
+    }
+
+    // Releases holder's hold; the recognition runs again only when no other holder is left.
+    public void OpenAI(string holder) {
+        string key = AIHolderKey(holder);
+        aiHolders.Remove(key);
+        if (aiHolders.Count > 0) {
+            DebugLogManager.DebugInfo("OpenAI by " + key + ": still held by " + string.Join(", ", aiHolders));
+            return;
+        }
+        CoverScanController scanner = FindScanner();
         if (scanner != null) {
             scanner.OpenVoidARBehaviour();
             scanner.StartMatch();
         }
+    }
+
+    // Whether some holder keeps the cloud recognition closed (a CloseAI without its OpenAI yet).
+    public bool IsAIClosed {
+        get { return aiHolders.Count > 0; }
+    }
+
+    // The key of a hold: a missing name is the shared hold of the calls without a holder.
+    private static string AIHolderKey(string holder) {
+        return string.IsNullOrEmpty(holder) ? DefaultAIHolder : holder;
+    }
+
+    // The scanner's controller on the AR camera; null when there is none.
+    private static CoverScanController FindScanner() {
+        GameObject arCamera = GameObject.Find("ARCamera");
+        return arCamera != null ? arCamera.GetComponent<CoverScanController>() : null;
     }
 
     // Shows (state true) or hides the scanner's camera picture and remembers it in GlobalVars.CameraIsShow, which the
     // home view (MainView) follows when it opens. flag: no caller passes true and the code shows no meaning for it.
     public void MainCameraState(bool state, bool flag = false) {
         GlobalVars.CameraIsShow = state;
-        GameObject arCamera = GameObject.Find("ARCamera");
-        CoverScanController scanner = arCamera != null ? arCamera.GetComponent<CoverScanController>() : null;
+        CoverScanController scanner = FindScanner();
         if (scanner != null && scanner.CameraPlane != null) {
             scanner.CameraPlane.SetActive(state);
         }
